The three social buttons in the in-layout action bar each have their own copy of the code that parses an address and opens it in a view intent. Only the address differs. The code that opens a link should exist once, so every button opens links the same way.

When the platform action bar is not in use, FindViewsEventHandlers attaches a click handler to each of the three RelativeLayout buttons btnFacebook, btnTwitter and btnPsc. Each handler is a three-line lambda. It calls Android.Net.Uri.Parse on a hard-coded address, builds an Android.Content.Intent with Intent.ActionView and that uri, and calls StartActivity. These three blocks differ only in the string literal. So the opening logic is written three times, and any later change to it, such as adding a flag to the intent, has to be made three times.

I will add one private method to the activity that takes the address string and does the parse, intent and start. Each handler then becomes a one-line lambda that calls it with its own address. I prefer a method on the activity over a local lambda inside FindViewsEventHandlers. StartActivity is an instance member, so the method can live next to FindViewsEventHandlers without capturing anything, and it stays usable if another screen element ever needs to open a link. I am not moving the addresses into a table or loop. Three buttons with three distinct resource ids read more clearly as three lines than as an array of id and address pairs.

Behaviour must stay exactly the same. The handlers are still attached only in the else branch, so when hideActionBarGinger is true the bar is still hidden and none of the three social buttons is wired. The addresses stay character for character, and the intent is still built with ActionView from the parsed uri and passed to StartActivity from the same activity. If StartActivity throws because no app can handle the link, it throws from the click handler as before. It does not throw during FindViewsEventHandlers, so the error dialog in OnCreate is unaffected either way.

For example, tapping btnPsc on a device without the platform action bar today parses the store address, builds an ActionView intent and starts it. Afterwards the lambda passes that same string to the shared method, which does the same three steps, so the same activity opens. Tapping btnTwitter likewise produces the same intent as before. A test would only need to check that each button fires an ActionView intent with its unchanged address.

@@ -75,25 +75,13 @@
             else
             {
                 RelativeLayout btnFacebook = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnFacebook);
-                btnFacebook.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://www.facebook.com/MelteTia/");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnFacebook.Click += (o, e) => OpenUrl("https://www.facebook.com/MelteTia/");
 
                 RelativeLayout btnTwitter = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnTwitter);
-                btnTwitter.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://twitter.com/VelnoNor");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnTwitter.Click += (o, e) => OpenUrl("https://twitter.com/VelnoNor");
 
                 RelativeLayout btnPsc = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnPsc);
-                btnPsc.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnPsc.Click += (o, e) => OpenUrl("https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender");
             }
 
             lblCopyright = FindViewById<TextView>(Resource.Id.Global_Copyright);
@@ -142,6 +130,14 @@
                 StartActivity(typeof(SearchActivity));
             };
         }
+
+        // Opens the given address in whatever app handles a view intent for it.
+        void OpenUrl(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            StartActivity(intent);
+        }
         
     }
 }
